Selecting a transformer step should either open the right editor with that step's data or tell the user why it cannot. Today, a step whose data does not go with its declared type still opens the editor for that type, with no step in it. A step of a type that has no editor does nothing at all, so an earlier step's editor may stay up as if it belonged to the new selection. In both cases, open no editor and report the problem through the presenter's usual error handling, naming the step type and the reason. Steps that open correctly today must keep doing so.

The presenter picks an editor in ShowStep by switching on step.StepType, and each case converts the step with an as cast to the model class that goes with that type. Nothing checks the outcome of the cast. When the class and the StepType disagree, the cast yields null, and that null travels on into the method that opens the control.

Each of the five Show methods then has the same shape: it asks the view for a control and calls DisplayData on what comes back. The control is opened first and the step is handed over second, so by the time a null could cause trouble the editor is already there. What each editor does with null is up to that editor, and probably differs between them. None of them can know why it received nothing, so none can explain it to the user.

The second gap is the default branch, which simply returns. A StepType with no case opens nothing and reports nothing. The presenter gives the view no instruction at all, so whatever editor an earlier selection opened may well still be up. A user could read that editor as belonging to the newly selected step and change the wrong one.

Both cases come down to the same thing: the presenter knows that it cannot edit the selected step and keeps it to itself. I want one rule for both. Either the step's model is confirmed and its control is opened with it, or no control is opened and the failure goes out with a reason.

The route for reporting already exists. The code directly above ShowStep ends by passing an exception to base.ManageException with ErrorType.GeneralError, and that is the path a failure during a selection takes. So ShowStep can throw and leave the reporting to that path. I prefer this to calling ManageException inside ShowStep, because it keeps a single reporting point and the private methods stay free of error handling of their own.

The check has to run before the view is asked for a control, otherwise an empty editor would still appear next to the error. I therefore let the five Show methods take the plain StepModel and make the confirmed model their first statement. Each method then names the one model class its editor needs, right beside the call that opens that editor, and the switch is left with nothing but the choice by StepType.

Putting the check into the switch would also work, with a test after every cast, but that means five copies of the same test and message. A small generic method does it once: GetEditorModel does the same as cast, returns the model when it succeeds and throws when it is null. Its constraint to StepModel fits the existing comment, which already describes these classes as model subclasses. Because it is still an as cast, a class derived from the expected model is accepted just as it is now.

I also consider replacing the switch with a dictionary from StepType to an action. That would fold the five methods together, but it needs set-up code, and it hides which control goes with which type behind lambdas. The switch is short and readable, and its lack of a check is the real fault, so I keep it. I know that the navigation code creates this presenter with no constructor arguments, and nothing in my approach touches construction.

Take a step whose StepType is Mapper but whose class is StepJavaScriptModel. At present the cast to StepMapperModel gives null, ShowMapperControl is called, and the mapper control receives DisplayData(null). With the check in place, GetEditorModel throws before ShowMapperControl is reached. The message reads: "The selected step of type Mapper cannot be edited: its data is of type StepJavaScriptModel, but the editor needs StepMapperModel. An editor that is still open belongs to a step selected earlier."

Take next a step whose StepType is Mapper and whose class is StepMapperModel. Now the cast succeeds, the mapper control is opened once and it is given that step. Afterwards the same object comes back from GetEditorModel, ShowMapperControl is called once and DisplayData gets the same reference. For a StepType outside the five cases, the result changes from a silent return to an exception whose reason is "there is no editor for this step type".

The closing sentence of the message deals with the leftover editor. The view members used here only open controls, and I have no call that I know would clear one, so I do not pretend to close anything. Tracking which step was shown last would let the message be more specific, but that state would have to follow every new transformer and every new view. The conditional wording holds whether or not an editor is still up, and it needs no state. Both failures build their exception in CreateStepException, so they read alike and cannot drift apart.

InvalidOperationException suits both situations: the selection cannot be carried out with the step as it stands, and no argument from outside code is at fault in a way that a caller could correct. The text is written in English in the code. The control registers with a resource manager, so a localised text would be possible, but it would need a new resource entry outside this class. That can follow separately if these messages turn out to need translating.

The null guard at the top of ShowStep stays. A null step means there is nothing to edit, not that something is wrong, so it should remain quiet. It also guarantees that the two new methods can read step.StepType and call step.GetType() safely. Two comments stop being true, though: the one above the switch says that each case casts and that an unknown type shows nothing, and the header describes the step going straight to the control. Both have to describe the new rule.

Tests should use a fake view that counts the calls for each control and raises the selection event. For each of the five types, a matching step should open exactly its own control and hand over the same instance. A mismatched step should open none of the five and produce one reported error that names the StepType and both class names. A type without an editor should likewise open none and be reported once. A good step selected after a rejected one should open normally, since a rejection leaves nothing behind. It still has to be checked how ManageException presents the text, because the message only helps if the user gets to read it.

@@ -2,8 +2,10 @@
  * Shows a transformer's steps and opens an editor for the step the user selects. RegisterView
  * subscribes to SelectedStepChanged, and DisplayData hands the TransformerModel to the view. Each
  * selected step goes through ShowStep, which chooses one of five controls by the step's StepType:
- * external script, JavaScript, mapper, message builder or XSLT. It then passes the step to the
- * control the view returns. RegisterView must come first, since the other members read _view.
+ * external script, JavaScript, mapper, message builder or XSLT. The step's model is checked before
+ * the view is asked for a control, and is then passed to the control the view returns. A step that
+ * has no editor, or whose model does not go with its StepType, opens no control and is reported
+ * through ManageException. RegisterView must come first, since the other members read _view.
  */
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
@@ -75,59 +77,91 @@
 				base.ManageException(ErrorType.GeneralError, ex);
 			}
 		}
+		// Returns the step as the model its editor works on. A step whose class does not go with its
+		// StepType is rejected here, before any control is opened for it.
+		private static TModel GetEditorModel<TModel>(StepModel step) where TModel : StepModel
+		{
+			TModel model = step as TModel;
+			if (model == null)
+			{
+				string reason = string.Format(
+					"its data is of type {0}, but the editor needs {1}",
+					step.GetType().Name,
+					typeof(TModel).Name);
+				throw CreateStepException(step, reason);
+			}
+			return model;
+		}
+		// Builds the error for a step that cannot be edited. The view keeps whatever control it had,
+		// so the text also warns that an open editor is not the one for the selected step.
+		private static Exception CreateStepException(StepModel step, string reason)
+		{
+			string message = string.Format(
+				"The selected step of type {0} cannot be edited: {1}. " +
+				"An editor that is still open belongs to a step selected earlier.",
+				step.StepType,
+				reason);
+			return new InvalidOperationException(message);
+		}
 		private void ShowStep(StepModel step)
 		{
 			if (step == null)
 			{
 				return;
 			}
-			// The switch key is StepType, not the runtime class. Each case casts the step to the
-			// model subclass that goes with that type, and a StepType with no case shows nothing.
+			// The switch key is StepType, not the runtime class. Each method called here checks that
+			// the step is the model subclass that goes with that type before it opens a control. A
+			// StepType with no case is an error, so that the selection is never ignored silently.
 			switch (step.StepType)
 			{
 			case StepType.ExternalScript:
-				this.ShowExternalScriptStep(step as StepExternalScriptModel);
+				this.ShowExternalScriptStep(step);
 				return;
 			case StepType.JavaScript:
-				this.ShowJavascriptStep(step as StepJavaScriptModel);
+				this.ShowJavascriptStep(step);
 				return;
 			case StepType.Mapper:
-				this.ShowMapperStep(step as StepMapperModel);
+				this.ShowMapperStep(step);
 				return;
 			case StepType.MessageBuilder:
-				this.ShowJMessageBuilderStep(step as StepMessageBuilderModel);
+				this.ShowJMessageBuilderStep(step);
 				return;
 			case StepType.XSLTStep:
-				this.ShowXSLTStepStep(step as StepXSLTStepModel);
+				this.ShowXSLTStepStep(step);
 				return;
 			default:
-				return;
+				throw CreateStepException(step, "there is no editor for this step type");
 			}
 		}
-		private void ShowExternalScriptStep(StepExternalScriptModel step)
+		private void ShowExternalScriptStep(StepModel step)
 		{
+			var model = GetEditorModel<StepExternalScriptModel>(step);
 			var externalScriptControlView = this._view.ShowExternalScriptControl();
-			externalScriptControlView.DisplayData(step);
+			externalScriptControlView.DisplayData(model);
 		}
-		private void ShowJavascriptStep(StepJavaScriptModel step)
+		private void ShowJavascriptStep(StepModel step)
 		{
+			var model = GetEditorModel<StepJavaScriptModel>(step);
 			var javascriptControlView = this._view.ShowJavascriptControl();
-			javascriptControlView.DisplayData(step);
+			javascriptControlView.DisplayData(model);
 		}
-		private void ShowMapperStep(StepMapperModel step)
+		private void ShowMapperStep(StepModel step)
 		{
+			var model = GetEditorModel<StepMapperModel>(step);
 			var mapperControlView = this._view.ShowMapperControl();
-			mapperControlView.DisplayData(step);
+			mapperControlView.DisplayData(model);
 		}
-		private void ShowJMessageBuilderStep(StepMessageBuilderModel step)
+		private void ShowJMessageBuilderStep(StepModel step)
 		{
+			var model = GetEditorModel<StepMessageBuilderModel>(step);
 			var messageBuilderControlView = this._view.ShowMessageBuilderControl();
-			messageBuilderControlView.DisplayData(step);
+			messageBuilderControlView.DisplayData(model);
 		}
-		private void ShowXSLTStepStep(StepXSLTStepModel step)
+		private void ShowXSLTStepStep(StepModel step)
 		{
+			var model = GetEditorModel<StepXSLTStepModel>(step);
 			var xSLTStepControlView = this._view.ShowXSLTStepControl();
-			xSLTStepControlView.DisplayData(step);
+			xSLTStepControlView.DisplayData(model);
 		}
 	}
 }
